When the debtor-meeting tab cannot read its data from the database, the user gets an error message and then a tab whose fields belong to no record. Whatever is typed there cannot be saved, the save question may still be asked, and the only way to try again is probably to reopen the proceeding. After a failed load, the tab should state that it has no data, block editing, skip the save question, and offer loading again and closing on the spot. Failing to read the deadline that decides the 2024 amendment should count as a failed load too.

The tab loads once, from its Load handler, which calls NacistData and then ZobrazeniProVerzi2019. The catch block in NacistData reports the exception through fChyboveHlaseni and does nothing else. Its own comment spells out the result: the binding source keeps a type-only data source, so a later UlozitData fails its type check and returns (false, false). The editors stay as they are, bound to nothing that can be stored.

That is the root of the problem. The failure is announced once, in a dialog, and then forgotten. A user who dismisses the dialog sees what looks like a fresh meeting form and can fill it in. Nothing on the tab contradicts that impression, and the result (false, false) carries no reason either, because its second value becomes true only once the user has been told why saving did not happen.

The prompt path makes it worse. UlozitData asks whether to save before it finds out whether there is a record. Suppose the load fails and Zmeneno is true, which can happen without any typing because ucPrezkum sets that flag on this tab from outside. Calling UlozitData(true) then shows the question about changes made to the meeting. Answering Yes gets through the prompt, fails the type check and gives (false, false), with Zmeneno still true. The user has agreed to a save that could never take place.

There is a second hole right beside the first. ZobrazeniProVerzi2019 reads the court-decision deadline from the database itself, and it runs after NacistData, outside that method's try block. If the connection is down, NacistData reports its error and returns normally, and the deadline query most likely fails next, this time with an exception leaving the Load handler. If only the deadline query fails, the record is already editable while nobody has decided whether chkSpravcePoucil412 should be available.

I want the tab to have two honest states: loaded, or not loaded with a way to try again. So loading becomes one step that succeeds or fails as a whole. The deadline read moves into its own method, JeNovelaNaSpisu, which NacistData calls inside its try block once it has the record, and ZobrazeniProVerzi2019 takes the answer as a parameter and only touches the checkbox. The rule itself does not move: the first deadline of the same type is used, a missing one still passes null to JeNovela2024, and the checkbox is still disabled only when the answer is false.

When any part of the load throws, the catch block now puts a notice over the whole tab before it shows the same error dialog with the same text. The notice says that the meeting could not be loaded and that the data cannot be edited, and it has two buttons. One runs NacistData again. The other uses the existing close handler, because the tab's own close button is disabled along with everything else and the user should not be trapped.

Covering the editors is not enough by itself, since the Tab key would still move focus into controls hidden under the panel. The top-level controls are therefore disabled as well. The constructor applies access restrictions to these same controls, so switching everything back on after a successful reload would be wrong. I keep a list of exactly those controls the lock has disabled and re-enable only those. A control that was already disabled never enters the list and stays disabled.

The same list makes repeated failures harmless. On a second failed attempt every control under the notice is already disabled, so nothing is added twice and the list still describes the state before the first failure. Order matters on success: SkrytChybuNacteni restores the controls first and ZobrazeniProVerzi2019 runs after it. The other way round, a checkbox sitting directly on the tab could be disabled for the amendment and then switched on again by the unlock.

A plain retry question in the catch block would need less code, but it only helps while the dialog is open. Someone who answers No, or waits for the network to come back, ends up in the same dead form. Reloading silently when the user saves is worse, because the freshly read record would overwrite what is in the editors. A standing notice avoids both. I build it in code the first time it is needed, so a tab that loads normally pays nothing for it.

I place the panel with Bounds and all four anchors and not with Dock set to Fill. A docked panel in front would get only the area left by siblings docked to the edges, so part of the form could remain uncovered. Setting Bounds to ClientRectangle each time the notice appears also covers a tab that has been resized since the last failure.

For the saving side I add a field, nacteno, which NacistData clears at the start and sets right after the record is assigned to the binding source. The type of the data source would nearly do, but it would say that a record is present even if the assignment failed halfway. UlozitData checks the field after the visitor check and before the prompt. Without a loaded record it clears Zmeneno and returns (false, false), the same pair callers receive today, only without the pointless question. The later type check stays because it supplies the typed variable, but its comment needs correcting, as it no longer handles the failed load.

Take the earlier case under the new code: the load fails, ucPrezkum sets Zmeneno to true, and UlozitData(true) is called. No question appears, the result is (false, false) and Zmeneno is false. After a successful reload nacteno is true and the prompt works as before. In the deadline-only case, the exception used to escape Load with the record already bound. Now it lands in the catch block, the record is not yet assigned, and the notice appears with the dialog.

Some consequences are deliberate. A deadline failure now blocks a tab that would otherwise be editable; I accept that, because the alternative is a form whose § 412a checkbox may be wrongly available. Zmeneno is cleared when a load fails, and again by UlozitData if somebody sets it afterwards, since there is nothing to save. A visitor can use the reload button too, which only reads. The panel itself is not passed to NastavitPristup, and nothing on it writes data.

Tests should pin down a few things. After a failing record read, the top-level controls are disabled, the notice is on top and UlozitData(true) returns (false, false) without asking. A failing deadline read has the same outcome. Two failures followed by a success re-enable exactly the controls that were enabled before the first one, and a control disabled by access restrictions stays disabled. With the amendment not applying, chkSpravcePoucil412 is disabled after a direct load and after a reload alike. A normal first load never creates the panel and leaves Zmeneno false.

@@ -2,15 +2,18 @@
  * Edits the debtor-meeting record of the current proceeding, with the editors bound through
  * bsJednaniSDluznikem to one EJednaniSDluznikem. On Load it reads the stored record or builds a
  * new one with a prefilled address, shows the co-debtor fields when the case has a co-debtor, and
- * disables the § 412a checkbox when the 2024 amendment does not apply. Each editor's change
- * handler sets Zmeneno, which UlozitData reads when it is asked to prompt before saving. Saving
- * first validates through DxValidationProvider1, then inserts or updates the record. Spis and
- * IdSpis cast ParentForm to fDetailRizeni, so the control needs that form as its host.
+ * disables the § 412a checkbox when the 2024 amendment does not apply. If any of that fails, a
+ * notice with a reload button covers the tab and the controls under it stay disabled until a
+ * reload succeeds. Each editor's change handler sets Zmeneno, which UlozitData reads when it is
+ * asked to prompt before saving. Saving first validates through DxValidationProvider1, then
+ * inserts or updates the record. Spis and IdSpis cast ParentForm to fDetailRizeni, so the
+ * control needs that form as its host.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Spis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +41,21 @@
         public bool Zmeneno { get; set; }
 
         /// <summary>
+        /// Indikuje, zda je v záložce načtený záznam, který lze upravovat a uložit.
+        /// </summary>
+        private bool nacteno;
+
+        /// <summary>
+        /// Oznámení o nezdařeném načtení, které překrývá záložku. Vytváří se až při první chybě.
+        /// </summary>
+        private FlowLayoutPanel panelChybyNacteni;
+
+        /// <summary>
+        /// Prvky, které byly znepřístupněny kvůli nezdařenému načtení.
+        /// </summary>
+        private readonly List<Control> uzamcenePrvky = new List<Control>();
+
+        /// <summary>
         /// Vytvoří instanci třídy.
         /// </summary>
         public ucPrezkumJednaniSDluznikem()
@@ -62,20 +80,25 @@
             if (!Obecne.GUI.Tridy.Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
                 NacistData();
-                ZobrazeniProVerzi2019();
-            }
-        }
-
-        /// <summary>
-        /// Zakáže některé prvky, pokud se na spis nevztahuje novela 2024.
-        /// </summary>
-        private void ZobrazeniProVerzi2019()
+            }
+        }
+
+        /// <summary>
+        /// Zjistí z databáze, zda se na spis vztahuje novela 2024.
+        /// </summary>
+        private bool JeNovelaNaSpisu()
         {
             // Takes the first deadline of the court-decision-on-insolvency type. If there is none,
             // lhuta is null and JeNovela2024 receives null.
             var lhuta = Obecne.GUI.Entity.ELhutaBase.NacistPodleSpisuATypu(IdSpis, (int)Obecne.GUI.Entity.ELhutaBase.ETypLhuty.RozhodnutiSouduOUpadku).FirstOrDefault();
-            bool novelaNaSpisu = Tridy.IRIS_Funkce.JeNovela2024(lhuta?.Od);
-
+            return Tridy.IRIS_Funkce.JeNovela2024(lhuta?.Od);
+        }
+
+        /// <summary>
+        /// Zakáže některé prvky, pokud se na spis nevztahuje novela 2024.
+        /// </summary>
+        private void ZobrazeniProVerzi2019(bool novelaNaSpisu)
+        {
             if (!novelaNaSpisu)
             {
                 chkSpravcePoucil412.Enabled = false;
@@ -87,6 +110,9 @@
         /// </summary>
         private void NacistData()
         {
+            // Also called by the reload button, so every attempt starts as not loaded.
+            nacteno = false;
+
             try
             {
                 var data = EJednaniSDluznikem.NacistProRizeni(IdSpis).FirstOrDefault();
@@ -119,16 +145,29 @@
                     }
                 }
 
+                // The last database read; when it fails, the record is not shown either.
+                bool novelaNaSpisu = JeNovelaNaSpisu();
+
+                // Unlocking comes first, otherwise it could re-enable the checkbox that
+                // ZobrazeniProVerzi2019 disables.
+                SkrytChybuNacteni();
+                ZobrazeniProVerzi2019(novelaNaSpisu);
+
                 // Assigning the record pushes its values into the bound editors, whose change
                 // handlers can set Zmeneno; that is why the flag is cleared afterwards.
                 bsJednaniSDluznikem.DataSource = data;
+                nacteno = true;
 
                 Zmeneno = false;
             }
             catch (System.Exception exc)
             {
-                // After a failure the binding source keeps its type-only data source, so a later
-                // UlozitData fails its type check and returns (false, false).
+                // After a failure nacteno stays false, so a later UlozitData returns (false, false)
+                // without asking. The tab is locked before the dialog opens, and the notice stays
+                // there until a reload succeeds.
+                Zmeneno = false;
+                ZobrazitChybuNacteni();
+
                 Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Databaze,
                         "Nepodařilo se z databáze načíst informace o Jednání s dlužníkem.",
                         exc, IdSpis);
@@ -136,6 +175,86 @@
         }
 
         /// <summary>
+        /// Překryje záložku oznámením o nezdařeném načtení a znepřístupní prvky pod ním.
+        /// </summary>
+        private void ZobrazitChybuNacteni()
+        {
+            if (panelChybyNacteni == null)
+                VytvoritPanelChybyNacteni();
+
+            // Covered controls could still be reached with the Tab key, so they are disabled too.
+            // Only controls disabled here are remembered; those disabled by access restrictions
+            // or by an earlier failed attempt are left out.
+            foreach (Control prvek in Controls)
+            {
+                if (prvek != panelChybyNacteni && prvek.Enabled)
+                {
+                    prvek.Enabled = false;
+                    uzamcenePrvky.Add(prvek);
+                }
+            }
+
+            panelChybyNacteni.Bounds = ClientRectangle;
+            panelChybyNacteni.Visible = true;
+            panelChybyNacteni.BringToFront();
+        }
+
+        /// <summary>
+        /// Skryje oznámení o nezdařeném načtení a zpřístupní prvky, které kvůli němu byly zakázány.
+        /// </summary>
+        private void SkrytChybuNacteni()
+        {
+            foreach (var prvek in uzamcenePrvky)
+                prvek.Enabled = true;
+
+            uzamcenePrvky.Clear();
+
+            if (panelChybyNacteni != null)
+                panelChybyNacteni.Visible = false;
+        }
+
+        /// <summary>
+        /// Vytvoří oznámení o nezdařeném načtení s tlačítky pro nové načtení a zavření.
+        /// </summary>
+        private void VytvoritPanelChybyNacteni()
+        {
+            var lblChyba = new DevExpress.XtraEditors.LabelControl
+            {
+                Text = "Jednání s dlužníkem se nepodařilo načíst, údaje nelze upravovat.",
+            };
+
+            var btnNacistZnovu = new DevExpress.XtraEditors.SimpleButton { Text = "Načíst znovu", Width = 120 };
+            btnNacistZnovu.Click += btnNacistZnovu_Click;
+
+            // The tab's own close button is disabled together with the other controls.
+            var btnZavritPoChybe = new DevExpress.XtraEditors.SimpleButton { Text = "Zavřít", Width = 120 };
+            btnZavritPoChybe.Click += btnZavrit_Click;
+
+            // Anchored and not docked, because a docked panel would leave out the area taken by
+            // controls docked to the edges.
+            panelChybyNacteni = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Padding = new Padding(12),
+                Visible = false,
+            };
+            panelChybyNacteni.Controls.Add(lblChyba);
+            panelChybyNacteni.Controls.Add(btnNacistZnovu);
+            panelChybyNacteni.Controls.Add(btnZavritPoChybe);
+            panelChybyNacteni.SetFlowBreak(lblChyba, true);
+
+            Controls.Add(panelChybyNacteni);
+        }
+
+        /// <summary>
+        /// Běh události kliknutí na tlačítko pro nové načtení po chybě.
+        /// </summary>
+        private void btnNacistZnovu_Click(object sender, EventArgs e)
+        {
+            NacistData();
+        }
+
+        /// <summary>
         /// Zobrazi spolecne udaje o spoludluznikovi
         /// </summary>
         private void NastavitSpoludluznika()
@@ -191,6 +310,14 @@
             // jestli je uživatel VizitorHP, tak data neukládat 
             if (Obecne.GUI.Tridy.Sdilene.PrihlasenyUzivatel.Role == Obecne.Base.Entity.ERole.Visitor)
                 return (false, kontrolovano);
+
+            // Without a loaded record there is nothing to save, so the user is not asked either.
+            // Zmeneno can still be true here, because the parent control sets it as well.
+            if (!nacteno)
+            {
+                Zmeneno = false;
+                return (false, kontrolovano);
+            }
 
             // In prompt mode, unchanged data or any answer other than Yes returns without saving.
             // It also clears Zmeneno, so the same edits are not offered again.
@@ -202,8 +329,8 @@
                 return (false, kontrolovano);
             }
 
-            // The data source is still a type, not a record, only when loading failed; the method
-            // then falls through to (false, false).
+            // A failed load has already returned above, so the data source holds a record here and
+            // the check only provides it as its own type.
             if (bsJednaniSDluznikem.DataSource is EJednaniSDluznikem data)
             {
                 try
